The number spinner's default value can only be stepped with its small up and down buttons. When the value box in the properties grid has focus, the Up and Down arrow keys do nothing. The mouse wheel does nothing either. Page Up and Page Down also do nothing, except that on a value of "0" they empty the box. Stepping a value by hand is therefore slow.

While the value box has focus:
- Up and Down should step the value by one.
- Page Up and Page Down should step it by ten.
- The mouse wheel should step it by one.

The existing range and non-number handling should stay as it is.

Today the default value of a number spinner changes in three ways. The user can type into `defaultValueBox`, where the `PreviewKeyDown` handler `updateDefault` filters the key and rebuilds the text itself. A combo box selection can set it. Or the up and down buttons can fire `increment` and `decrement`. Those two methods parse `defaultValue` as a long, add or subtract one under `checked`, and write the result back to both `numberTextBox` and `defaultValueBox`.

The key handler opens with a long condition that lets Left, Right, Up, Down, both shift keys, End, Home and Tab pass through untouched. So Up and Down are treated as caret movement. In a single-line box that movement is worth almost nothing, and those are exactly the keys a user expects to step a numeric field.

Page Up and Page Down are not in that list, so they fall into the digit loop. "PageUp" contains no digit, so the key is only marked handled. But before the loop, a value of exactly "0" has already been turned into an empty `newVal` with the caret at 0. The handler then reaches the empty branch: it stores "0" as the default, clears `numberTextBox`, and empties `defaultValueBox`. So Page Up on a fresh spinner blanks the box, which is odd, not a step.

The buttons already contain the exact arithmetic I want, including its edge rules:
- Text that is not a whole number, such as a date chosen from the combo box, resets to "0".
- Hitting the end of the long range shows `numberTooLargeError` or `numberTooSmallError` and leaves the value as it was.

I fold that logic into one private `stepDefault(long amount)` method. `increment` becomes `stepDefault(1)` and `decrement` becomes `stepDefault(-1)`. Their public signatures stay, because they are wired as routed event handlers in the constructor. The overflow message is now chosen from the sign of `amount`. A positive step reports "too large" and a negative step reports "too small", which is exactly what the two copies did before. I prefer this to copying the try/catch a third and fourth time for the keys and the wheel, where the four copies would eventually drift apart.

In the key handler, I check for Up, Down, Page Up and Page Down before anything else. Each maps to a step:
- Up and Down give 1 and -1.
- Page Up and Page Down give plus and minus `largeStep`, a new private constant of 10.

When the step is nonzero, the handler calls `stepDefault` and moves the caret to the end of the rewritten text. It then marks the key handled so the text box does not also act on it, and returns. Returning early keeps the keys out of the "0"-clearing and filtering code entirely, which is what removes the Page Up blanking.

Up and Down are now caught before the pass-through condition, so their entries there can never be reached. I drop them from the condition and reword the comment above it to name the keys that really pass through now. The comment must not keep promising that Up and Down move the caret.

For the wheel, I add a `PreviewMouseWheel` handler on `defaultValueBox` in `createPropertiesGrid`, next to the existing key and selection handlers. The new `scrollDefault` method steps by one in the direction of `e.Delta`. It only acts while the box has keyboard focus. Without that guard, scrolling the properties pane with the pointer over the box would quietly change the value, which is a worse surprise than the missing feature. When the box lacks focus or the delta is zero, the event is left unhandled, so the pane scrolls as before. `MouseWheelEventArgs` and `MouseWheelEventHandler` live in `System.Windows.Input`, which the file already imports, so no new using is needed.

Alternatives the code suggests:
- Making the step size a user setting in the properties grid. It would need to be saved alongside `DefaultValue`, and the template writer only reads `getDefault()` today. A new stored attribute is more than this task needs, so a fixed large step is the right size for now.
- Clamping at the long limits instead of showing the message. That would change the buttons' existing behaviour, so I leave it alone.

Some examples:
- Value "5", box focused, Up. Today the key passes through and the value stays "5". With the new lines it becomes "6" in both boxes, with the caret at index 1.
- Value "0", Page Up. Today the box is emptied while the stored default is "0". With the new lines both boxes read "10".
- Value "-3", Page Down gives "-13", and the wheel turned away from the user gives "-2".

The edges follow from the shared method:
- At 9223372036854775800, Page Up overflows under `checked`, so the user sees the too-large message and the value stays put. A plus-seven step would still have fit, but I accept the refusal because it matches how the buttons refuse at the limit.
- A date such as "2012-01-01" taken from the combo box makes `long.Parse` throw `FormatException`, so any step resets it to "0". The comment on that catch still describes this correctly once it moves into `stepDefault`.
- A box that the user has emptied holds "0" as `defaultValue`, so Up gives "1".
- A lone "-" typed with the minus key is stored as the default and fails to parse, so stepping gives "0".

`numberTextBox` also has the key handler attached, but it is disabled at the end of the constructor, so it never receives keys. In any case, the new branch writes through `stepDefault`, which updates both boxes.

Callers are unaffected. The window constructs the spinner from its grid and calls `setDefault` with the saved `DefaultValue` attribute. The template writer reads `getDefault()`. Neither signature nor behaviour changes, and nothing new is stored.

Tests should pin down several things:
- Up, Down, Page Up and Page Down move "5" to "6", "4", "15" and "-5".
- Page Up on "0" yields "10" rather than an empty box.
- Overflow at both long limits leaves the value unchanged, with the message matching the direction.
- A non-numeric default resets to "0".
- A wheel event on an unfocused box leaves the value alone and the event unhandled.
- The buttons still step by exactly one.

@@ -12,6 +12,11 @@
         /// The default is kept as text, and up and down treat it as a long.
         /// </summary>
         private string defaultValue = "0";
+        /// <summary>
+        /// How far Page Up and Page Down move the default, against 1 for the arrow keys,
+        /// the mouse wheel and the buttons.
+        /// </summary>
+        private const long largeStep = 10;
         private TextBox defaultValueBox = new TextBox();
 
         public NumberSpinnerControl(Grid numberSpinner) : base(Application.Current.Windows[0].FindResource("defaultNumberName").ToString(), numberSpinner, false)
@@ -84,13 +89,41 @@
         //Updates the default number based on text input in the number box directly (only allow vaild input)
         public void updateDefault(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Up and Down step the value by one, Page Up and Page Down by largeStep, as the
+            // buttons do; the caret goes to the end because the text is rewritten.
+            long step = 0;
+            if (e.Key == Key.Up)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                step = -1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = largeStep;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                step = -largeStep;
+            }
+            if (step != 0)
+            {
+                this.stepDefault(step);
+                this.defaultValueBox.CaretIndex = this.defaultValueBox.Text.Length;
+                e.Handled = true;
+                return;
+            }
+
             //New value of the label
             string newVal = this.defaultValueBox.Text;
             //Cursor position index
             int caret = this.defaultValueBox.CaretIndex;
 
-            // Cursor, shift and Tab keys go through unchanged so the caret, selection and focus can move.
-            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.RightShift && e.Key != Key.LeftShift && e.Key != Key.End && e.Key != Key.Home && e.Key != Key.Tab) //Ignore character movements action
+            // Left, Right, Home, End, shift and Tab keys go through unchanged so the caret, selection
+            // and focus can move.
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.RightShift && e.Key != Key.LeftShift && e.Key != Key.End && e.Key != Key.Home && e.Key != Key.Tab) //Ignore character movements action
             {
                 //Clear the 0 when typing
                 if (newVal.Equals("0"))
@@ -194,12 +227,24 @@
         //Method called when up button is pressed
         public void increment(object sender, RoutedEventArgs e)
         {
-            //Parse int: incremenet or default out of range errors
+            this.stepDefault(1);
+        }
+
+        //Method called when down button is pressed
+        public void decrement(object sender, RoutedEventArgs e)
+        {
+            this.stepDefault(-1);
+        }
+
+        //Moves the default by the given amount (buttons, arrow keys, page keys and mouse wheel)
+        private void stepDefault(long amount)
+        {
+            //Parse int: step or default out of range errors
             try
             {
                 // Text that is not a whole number, such as a date picked from the combo box, is
                 // reset to "0" rather than stepped.
-                this.defaultValue = checked(long.Parse(this.defaultValue) + 1).ToString();
+                this.defaultValue = checked(long.Parse(this.defaultValue) + amount).ToString();
             }
             catch (FormatException)
             {
@@ -207,32 +252,27 @@
             }
             catch (OverflowException)
             {
-                // At long.MaxValue the value is left unchanged after the message.
-                MessageBox.Show(Application.Current.Windows[0].FindResource("numberTooLargeError").ToString(), Application.Current.Windows[0].FindResource("propertyTabBuilderTitle").ToString());
+                // Past long.MaxValue or long.MinValue the value is left unchanged after the
+                // message that matches the direction of the step.
+                string error = amount > 0 ? "numberTooLargeError" : "numberTooSmallError";
+                MessageBox.Show(Application.Current.Windows[0].FindResource(error).ToString(), Application.Current.Windows[0].FindResource("propertyTabBuilderTitle").ToString());
             }
             this.numberTextBox.Text = this.defaultValue;
             this.defaultValueBox.Text = this.defaultValue;
         }
 
-        //Method called when down button is pressed
-        public void decrement(object sender, RoutedEventArgs e)
-        {
-            //Parse int: decrement or default out of range errors
-            try
-            {
-                this.defaultValue = checked(long.Parse(this.defaultValue) - 1).ToString();
-            }
-            catch (FormatException)
-            {
-                this.defaultValue = "0";
-            }
-            catch (OverflowException)
-            {
-                // At long.MinValue the value is left unchanged after the message.
-                MessageBox.Show(Application.Current.Windows[0].FindResource("numberTooSmallError").ToString(), Application.Current.Windows[0].FindResource("propertyTabBuilderTitle").ToString());
-            }
-            this.numberTextBox.Text = this.defaultValue;
-            this.defaultValueBox.Text = this.defaultValue;
+        //Steps the default with the mouse wheel while the value box has keyboard focus
+        public void scrollDefault(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to scroll the task pane, so passing over the box
+            // does not change the value by accident.
+            if (!this.defaultValueBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            this.stepDefault(e.Delta > 0 ? 1 : -1);
+            this.defaultValueBox.CaretIndex = this.defaultValueBox.Text.Length;
+            e.Handled = true;
         }
 
         //Sets up propertiesGrid for number spinner
@@ -258,6 +298,8 @@
             this.defaultValueBox.AddHandler(UIElement.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(this.updateDefault));
             //Allow non-number stuff like dates
             this.defaultValueBox.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(this.updateDefault));
+            //Mouse wheel steps the value like the buttons while the box has focus
+            this.defaultValueBox.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(this.scrollDefault));
 
 
             numberPanel.Children.Add(valueLabel);
